The clock window never says where the time will go. When the user clicks to set the printer clock, it is written over whatever connection the main window is using: USB, RS232, WIFI or Ethernet. Nothing in the window shows which one, or which port or address. The window should name the transport and its target, so a wrong or missing connection is obvious before the clock is written.

The window receives its connection through the properties the main window sets after construction: DeviceType, USBpath, RS232PortName, WIFIIPAddress with WifiPortNo, and EthernetIP with EthernetPort. The main window copies all seven before the window opens. Only SetRTCBtn_Click reads them, at the moment of the click, to pick a transport. So until the user clicks and either gets a completion message or a "not set" or connect-failure message, they cannot tell which printer the PC time is headed for. That matters most when several printers sit on different ports.

The natural place to surface this is the window title. The title already exists and needs no new control, and I can only touch the code-behind here. The constructor is the wrong moment to read the properties, because they are assigned after `new RTC()` returns. I hook the window's Loaded event in the constructor instead, next to the existing clock timer setup. By the time the window is loaded, the caller has finished copying the connection. I considered writing the target into DateTimeTxt, but that text box is overwritten every second by showDateTime, so it cannot carry anything else.

The new helper mirrors the switch in SetRTCBtn_Click, so the title names exactly the fields that the send path will use:
- USB shows USBpath.
- RS232 shows RS232PortName.
- WIFI shows WIFIIPAddress and WifiPortNo joined by a colon.
- Ethernet shows EthernetIP and EthernetPort joined by a colon.

The helper appends " - ", the DeviceType, and the target to whatever title the window already has.

Some fields may be missing. If the address for the chosen transport is null, only the DeviceType is appended. The title then still shows the transport, and the missing target hints at the "not set" message a click will produce. For Ethernet I require both EthernetIP and EthernetPort, because SocketConnectAndSendCmd also needs both before it connects. For WIFI only the address is checked, because WifiPortNo is an int and always has a value. An unknown or null DeviceType leaves the title alone, because the click handler does nothing for such a value either.

Two examples show the difference:
- DeviceType "RS232" with RS232PortName "COM3" and a title of "RTC". Today the title stays "RTC". Afterwards it reads "RTC - RS232 COM3".
- DeviceType "USB" with USBpath null. Today nothing shows. Afterwards the title gains " - USB" with no target, and clicking still shows the NotSettingUSBport message as before.

Nothing about sending changes. The commands, the clock display and the timer behave exactly as they do now. A test should open the window with each DeviceType and check that the title suffix matches the fields SetRTCBtn_Click would use. It should also check that a null DeviceType leaves the title unchanged.

@@ -30,11 +30,41 @@
             clockTimer.Tick += showDateTime;
             clockTimer.Start();
             Closed += (s, e) => clockTimer.Stop();
+            // The connection properties are set after construction, so the target is shown once loaded.
+            Loaded += (s, e) => showTarget();
         }
 
         void showDateTime(object sender, EventArgs e)
         {
             DateTimeTxt.Text = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
+        }
+
+        /// <summary>
+        /// Appends the connection the clock will be written to, the DeviceType followed by the
+        /// same fields SetRTCBtn_Click uses. A missing address appends only the DeviceType, and
+        /// an unknown DeviceType leaves the title as it is.
+        /// </summary>
+        void showTarget()
+        {
+            string target = null;
+            switch (DeviceType)
+            {
+                case "USB":
+                    target = USBpath;
+                    break;
+                case "RS232":
+                    target = RS232PortName;
+                    break;
+                case "WIFI":
+                    target = WIFIIPAddress != null ? WIFIIPAddress + ":" + WifiPortNo : null;
+                    break;
+                case "Ethernet":
+                    target = EthernetIP != null && EthernetPort != null ? EthernetIP + ":" + EthernetPort : null;
+                    break;
+                default:
+                    return;
+            }
+            Title = Title + " - " + DeviceType + (target != null ? " " + target : "");
         }
 
         /// <summary>
